When the server answers a raid damage report by saying the boss is dead, either already or by this player's hit, the battle can still hold hit points for that boss. It then looks barely hurt although the result says it is gone. A boss reported dead should have no hp left in the battle, whatever else the answer carries. A living boss should behave as it does today.

RaidBossDamageUpdate takes two things from the answer and treats them as unrelated. The switch on rt decides raidBossBattleResult, and afterwards BattleDataManager.Ins.raidBossHp is overwritten only if the answer has a boss_hp key. Nothing ties the two together. With rt -1 or 1 and no boss_hp, the result says dead while the hp keep whatever the battle held before. With rt -1 or 1 and a positive boss_hp, that number is stored for a boss just declared dead. The boss has a rebirth count, so such a number could probably belong to its next life; what the server really sends there still has to be checked, but the client should not depend on it.

This matters because raidBossDamageLevel is documented as a reading of those same hp, and RaidBossInfoCtr switches on it. Take a boss with 900 max hp and 700 in the battle that somebody else finishes first. The answer is rt -1 without boss_hp: today raidBossHp stays 700, which is above two thirds, so the level is 0 and the dead boss looks unhurt. With the hp tied to the result, raidBossHp becomes 0 and the level is 2. If the player kills it and the answer is rt 1 with boss_hp 900, today 900 is stored; afterwards it is 0.

I want each outcome in the switch to settle both values. The two dead cases set the hp to 0, and reading boss_hp moves into the default case, the only one where hp left has a meaning. The tempting alternative is to make raidBossDamageLevel look at raidBossBattleResult, but that result describes the last damage report and could linger into a later battle, making a fresh boss look beaten. It would also leave the wrong number in raidBossHp for any other reader. Filling in 0 only when boss_hp is absent would still let a positive number through for a dead boss.

The living case keeps its behaviour: rt 0 with boss_hp 250 stores 250, and rt 0 without the key leaves the hp alone. Any rt other than -1 and 1 still counts as alive and still honours boss_hp. The one side effect is that boss_hp is no longer parsed in an answer that reports death, so an unreadable value there cannot interrupt the coroutine after the result is set. The request is untouched, and BattleFieldManager still finds RAID_BOSS_ALREADY_DIED in raidBossBattleResult after waiting for the coroutine.

The summary of RaidBossDamageUpdate says boss_hp sets the hp left without qualification, which stops being true, so it needs to state the dead case. The summary of the damage level should mention the consequence too. A test should pin down rt -1 and rt 1, each with and without boss_hp, expecting 0 hp and level 2 for a positive max hp, plus rt 0 with boss_hp 250 and rt 0 without it, expecting 250 and the unchanged hp.

@@ -53,7 +53,8 @@
 
     /// <summary>
     /// How hurt the boss of the battle looks: 0 above two thirds of its hp, 1 above one third, 2 at
-    /// or below one third. The hp are those of BattleDataManager.
+    /// or below one third. The hp are those of BattleDataManager, which are 0 once the server has
+    /// reported the boss dead.
     /// </summary>
     public int raidBossDamageLevel
     {
@@ -81,8 +82,9 @@
     /// <summary>
     /// Sends the damage dealt to the raid boss (BattleDataManager.totalDamage) and whether friends
     /// were asked for help (aHelpFlag: 1 asked, 0 not, -1 the boss fell in this battle). The answer's
-    /// rt sets raidBossBattleResult (-1 already dead, 0 alive, 1 killed by the player) and its
-    /// boss_hp the boss's hp left.
+    /// rt sets raidBossBattleResult (-1 already dead, 0 alive, 1 killed by the player). It also
+    /// decides the boss's hp left: 0 for a dead boss, the answer's boss_hp, if there is one, for a
+    /// boss still alive.
     /// </summary>
     public IEnumerator RaidBossDamageUpdate(int aHelpFlag)
     {
@@ -123,19 +125,21 @@
         switch (rt)
         {
             case -1:
+                // A dead boss has no hp left, whatever boss_hp the answer carries.
                 raidBossBattleResult = State.RAID_BOSS_BATTLE_RESULT.RAID_BOSS_ALREADY_DIED;
+                BattleDataManager.Ins.raidBossHp = 0;
                 break;
             case 1:
                 raidBossBattleResult = State.RAID_BOSS_BATTLE_RESULT.RAID_BOSS_KILL_BY_PLAYER;
+                BattleDataManager.Ins.raidBossHp = 0;
                 break;
             default:
                 raidBossBattleResult = State.RAID_BOSS_BATTLE_RESULT.RAID_BOSS_ALIVE;
+                if (reader.ContainsKey("boss_hp"))
+                {
+                    BattleDataManager.Ins.raidBossHp = Convert.ToInt32(reader["boss_hp"].ToString());
+                }
                 break;
-        }
-
-        if (reader.ContainsKey("boss_hp"))
-        {
-            BattleDataManager.Ins.raidBossHp = Convert.ToInt32(reader["boss_hp"].ToString());
         }
     }
 
